A tax group is either loaded from its TAXGRP row or built in memory for the unknown article, and once built the two are indistinguishable. A caller holding an article's group cannot tell whether its ID names a real stored group. It therefore cannot avoid writing that ID into a document header or looking it up again with `Load`.

Tax groups should report whether they are such an in-memory placeholder or come from the table. Groups loaded by ID should say they are stored. The group built for the unknown article should say it is a placeholder.

Today a TaxGrp can come into being in two ways. The private constructor reads TAXGRPID and TAXGRPRATE from a DataRow and is reached only through Load. The internal constructor takes an ID and a Percent directly, and its own summary says it is for the unknown article's group, which has no row. Elsewhere in the program the article code builds exactly that, a group with the unknown ID and a rate of new Percent(0), whenever the article is unknown. Otherwise it calls TaxGrp.Load.

After construction both kinds expose only TaxGrpID and TaxGrpRate. Nothing in the object remembers where it came from. A document that picks up an article's group cannot tell whether the ID it would store names a real TAXGRP row. Loading that ID again would probably end in the NotFoundException that Load documents. The only way to tell today is to compare the ID against the unknown-article constant. That ties every caller to the knowledge that this constant is the one way a placeholder is made, which is knowledge this class already has.

The natural home for the answer is the object itself, because only the two constructors know which path was taken. I will keep a private bool, isPlaceholder. The internal constructor sets it to true and the row constructor sets it to false, and a read-only property, IsPlaceholder, exposes it. The row constructor would leave it false by default anyway. I still assign it explicitly so the two constructors read symmetrically and a later change to the default cannot flip the meaning silently.

I considered deriving the answer from the rate, treating a zero rate as "not real". That is wrong, because a genuine TAXGRP row can carry a zero rate for exempt goods. Such a group is stored and valid, and must not be confused with the unknown article's group. I also considered comparing the ID against the unknown-ID constant inside this class. That would pull in a dependency the class does not have now. It would also quietly assume nobody ever builds an in-memory group with another ID. Recording the construction path avoids both problems and keeps the meaning exact: built without a row.

The public surface grows by one property and nothing else changes. Load keeps its signature, its lookup and its not-found message. The internal constructor keeps its parameters, so the article code compiles and gets the same ID and rate as before. The row constructor still converts TAXGRPRATE with Convert.ToUInt32, which still throws on a negative or missing rate. TaxGrpID and TaxGrpRate return exactly what they return now. Calling code that compares rates, such as the goods-item check of the article's rate, is untouched.

Some comments need mending so they stay true. The class summary still calls this read-only reference data, which remains correct, but it now gains a sentence saying in-memory groups are flagged. The internal constructor's summary gains a pointer to the new property. The property's own documentation says what a placeholder is. It also says why its ID should not be stored in a document header, and that it would probably not be found by Load.

For concrete cases: TaxGrp.Load(1, session) goes through the row constructor. Today it yields TaxGrpID 1 and the row's rate, and afterwards it yields the same plus IsPlaceholder false. The unknown article's group is built with the unknown ID and new Percent(0). Today it is indistinguishable from a stored zero-rated group. Afterwards it still has the same ID and rate but reports IsPlaceholder true. A stored group whose TAXGRPRATE is 0 reports false, which is the distinction the zero-rate idea would have lost.

A test should pin down three things. A group obtained from Load reports false, which the existing cash-order test can check next to its TaxGrpID assertion. A group built through the internal constructor reports true, whatever rate it is given. A stored zero-rated group, if the test data has one, still reports false. Callers that want to refuse placeholders, such as the cash order before writing its header, can then use the property. Adopting it there is a separate decision, and this class only makes the information available.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// A tax (VAT) group (row of TAXGRP): the VAT rate of an article. Read-only reference data.
+    /// Groups built in memory without a TAXGRP row are flagged, see <see cref="IsPlaceholder"/>.
     /// </summary>
     public class TaxGrp : SessionContextObject
     {
@@ -15,6 +16,8 @@
 
         private int taxGrpID;
         private Percent taxGrpRate;
+        // True when the group was built in memory and has no TAXGRP row behind it.
+        private bool isPlaceholder;
 
         #endregion
 
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Builds a tax group in memory (the unknown article's group, which has no row).
+        /// The group is marked as a placeholder, see <see cref="IsPlaceholder"/>.
         /// </summary>
         /// <param name="taxGrpID">ID of the group.</param>
         /// <param name="rate">VAT rate.</param>
@@ -30,6 +34,7 @@
         {
             this.taxGrpID = taxGrpID;
             this.taxGrpRate = rate;
+            this.isPlaceholder = true;
         }
 
         /// <summary>
@@ -40,6 +45,8 @@
             taxGrpID = Convert.ToInt32(row["TAXGRPID"]);
             // A negative or missing rate is refused (Convert throws) instead of wrapping around.
             taxGrpRate = new Percent(Convert.ToUInt32(row["TAXGRPRATE"]));
+            // Loaded from TAXGRP, so the ID names a stored group.
+            isPlaceholder = false;
         }
 
         #endregion
@@ -78,6 +85,17 @@
             get { return taxGrpRate; }
         }
 
+        /// <summary>
+        /// Whether the group was built in memory (such as the unknown article's group) instead of
+        /// being loaded from TAXGRP. A placeholder's ID does not name a stored group: it should not be
+        /// written into a document header, and it would probably not be found by <see cref="Load"/>.
+        /// A stored group with a zero rate is not a placeholder.
+        /// </summary>
+        public bool IsPlaceholder
+        {
+            get { return isPlaceholder; }
+        }
+
         #endregion
     }
 }
